The SPY (ETF) slot has its own seven colors. Making it draw exactly like ES_SPX means retyping every zero-line and wall color, alpha included. Add a single SPY setting that makes it reuse the ES_SPX colors while keeping its own colors for later.

Each slot now has a fully separate palette. Slot B's getters return only the B-suffixed properties: `GetZeroColorB` returns `ES_ZeroColorB`, and the call-wall and put-wall getters pick among `ES_CallWall1B..3B` and `ES_PutWall1B..3B` by index. By default the B walls share slot A's RGB values with different alpha bytes, and the zero lines differ in hue. A user who wants the ETF levels to look exactly like the index levels has to match seven colors by hand. If they later change an A color, they have to change the B color again.

One option is to make the toggle copy the A values into the B properties when it is set. That overwrites the user's own B colors. It also depends on the order in which the platform restores saved settings, so I avoid it. A better approach is to decide at read time. A new bool in the "3. SPY (ETF)" group, placed at Order 90 after Put Wall 3, makes the B color getters defer to slot A. The zero line uses `ES_ZeroColorA`. The walls use `GetCallWallColorA(idx)` and `GetPutWallColorA(idx)`, so the index mapping and the fallthrough to wall 3 stay the same in one place. The stored B colors are never touched, and turning the option off restores them.

The option defaults to false, so current output does not change. `GetEnabledB` stays tied to `ES_EnabledB`, because sharing colors should not change whether slot B is drawn. The summary above the slot B accessors needs to mention the deferral so that it stays accurate. A test should check three things: with the option off, every B getter returns its B property; with it on, each B getter returns the matching A value for idx 0, 1, 2 and an out-of-range idx such as 7; and `GetEnabledB` ignores the option.

Example with default colors. `GetCallWallColorB(0)` returns ARGB (0x60, 0x3C, 0xF3, 0x3C) today, and with the option on it returns (0x59, 0x3C, 0xF3, 0x3C). `GetZeroColorB()` returns (0x70, 0xFF, 0xFF, 0x00) today and (0x70, 0xFF, 0xD7, 0x00) with the option on. With the option on, `GetPutWallColorB(7)` falls through to `ES_PutWall3A`, which is (0x67, 0x8B, 0x00, 0x00).

@@ -109,6 +109,13 @@
             = System.Drawing.Color.FromArgb(0x71, 0x8B, 0x00, 0x00);
 
     /// <summary>
+    /// When on, slot B draws with slot A's zero-line and wall colors, alpha included. The B colors
+    /// above are kept as they are and apply again once this is switched off.
+    /// </summary>
+    [Display(GroupName = "3. SPY (ETF)", Name = "Use ES_SPX Colors", Order = 90)]
+        public bool ES_UseIndexColorsB { get; set; } = false;
+
+    /// <summary>
     /// Every A-suffixed setting above applies to ES_SPX and every B-suffixed one to SPY.
     /// </summary>
     protected override string TickerA => "ES_SPX";
@@ -125,12 +132,17 @@
     protected override System.Drawing.Color GetPutWallColorA(int idx)  =>
         idx == 0 ? ES_PutWall1A  : (idx == 1 ? ES_PutWall2A  : ES_PutWall3A);
     /// <summary>
-    /// Slot B's accessors mirror slot A's one for one, including the fallthrough to wall 3.
+    /// Slot B's accessors mirror slot A's one for one, including the fallthrough to wall 3. When
+    /// ES_UseIndexColorsB is on, the color accessors return slot A's colors instead; Enabled is
+    /// never shared.
     /// </summary>
     protected override bool    GetEnabledB()           => ES_EnabledB;
-    protected override System.Drawing.Color GetZeroColorB() => ES_ZeroColorB;
+    protected override System.Drawing.Color GetZeroColorB() =>
+        ES_UseIndexColorsB ? ES_ZeroColorA : ES_ZeroColorB;
     protected override System.Drawing.Color GetCallWallColorB(int idx) =>
+        ES_UseIndexColorsB ? GetCallWallColorA(idx) :
         idx == 0 ? ES_CallWall1B : (idx == 1 ? ES_CallWall2B : ES_CallWall3B);
     protected override System.Drawing.Color GetPutWallColorB(int idx)  =>
+        ES_UseIndexColorsB ? GetPutWallColorA(idx) :
         idx == 0 ? ES_PutWall1B  : (idx == 1 ? ES_PutWall2B  : ES_PutWall3B);
 }
